The runtime lookup in WebViewHelper only accepts a WebView2 runtime whose files sit directly in the Runtime folder under roaming or local application data. A runtime placed there in a subfolder named after its version is ignored, and the lookup returns null as if nothing were there. Such runtimes should be found. If there are several, the highest complete version across both locations should be used, and an incomplete copy must not hide a working one. A runtime lying directly in either Runtime folder must keep precedence, so existing setups resolve exactly as today.

GetWebViewRuntimeFolder builds one candidate path per application data root, roaming first and local second, and hands each to HasRuntimeLibraries. That check wants msedgewebview2.exe and msedge.dll directly in the folder, because DirectoryInfo.GetFiles with a plain name only looks at the top level. So the only layout that works today is one where the runtime files are spread straight into Runtime. A folder such as Runtime\120.0.2210.91 with both files inside fails the check, although everything needed is there one level further down.

The miss is quiet. The method returns null, and the logon dialog passes the result straight to CoreWebView2Environment.CreateAsync, where null means using whatever runtime is installed on the machine. Someone who put a specific version into the profile therefore gets a different one, or a failure if none is installed, with nothing pointing at the folder layout. Versioned subfolders are also the natural way to bring in a new runtime beside an old one that is still running, since files in use cannot be overwritten.

The smallest idea would be to let HasRuntimeLibraries search recursively. That does not help, because its answer is only yes or no: the caller would return the Runtime folder itself while the executable lives beneath it. It could also find msedgewebview2.exe in one version and msedge.dll in another and call that complete. I keep the check as it is, strictly for one folder, and apply it to each subfolder in turn. Its comment should say that other methods look at subfolders, so that nobody reads it as a statement about the whole lookup.

The order of the two layouts needs care. If I looked at subfolders inside the existing loop, a machine with a versioned runtime under roaming and a plain one under local would switch from the local one, which it gets today, to the roaming one. To avoid that, the loop first goes through both roots for the plain layout exactly as now and only remembers the folders it has passed. The search of subfolders starts after the loop, when neither root has a direct match. The new result can therefore only replace what used to be null.

Among the versioned folders I pick the highest version across both roots instead of letting roaming win outright. The roaming-first rule makes sense when there is nothing to tell two candidates apart, but here the names carry the information. If both roots hold the same version, the strict comparison keeps the one seen first, and since the folders are remembered in loop order that is the roaming one. So the old preference survives as the tie-breaker.

The version comes from the folder name, not from the executable's file version. Reading the name is cheap, and it is the part that whoever places the folder controls. I look for four dot-separated numbers anywhere in the name, so both 120.0.2210.91 and FixedRuntime.120.0.2210.91.x64 give the version 120.0.2210.91. A folder called backup gives nothing and is skipped, even if it holds both files; guessing a rank for it would make the choice unpredictable. Numbers too large for Version fail in TryParse and are treated the same way.

Comparing Version values instead of strings matters. Take a roaming Runtime folder with the complete subfolders 99.0.1150.36 and 120.0.2210.91, and no runtime under local. Today neither root passes the direct check and the result is null. With the new search the result is the path ending in 120.0.2210.91, because 120 is greater than 99 as a number. A plain string sort would have put 99 last and chosen the older runtime.

Incomplete folders are the other case to get right. Suppose 120.0.2210.91 holds only msedge.dll because copying it was interrupted, and 99.0.1150.36 is complete. The candidate only becomes the newest after it passes HasRuntimeLibraries, so the broken one never raises the bar and 99.0.1150.36 is returned. Recording the version before the check would have made the lookup end with nothing or with a runtime that cannot start.

Errors should stay as local as they are now. HasRuntimeLibraries already counts an IO or access error as missing, so an unreadable roaming folder does not stop the local one from being considered. Listing subfolders gets the same treatment: a root that is absent or cannot be read simply contributes no candidates. Without that, an exception on the first root would reach the outer catch and lose a perfectly good runtime under the second. The suffix naming an architecture is not evaluated; which build belongs on a machine remains the decision of whoever places it there.

Tests should point the two application data variables at temporary directories and use empty files with the two names. They should pin down that a plain runtime under local still beats a versioned one under roaming, that 120 beats 99 regardless of root, that equal versions resolve to roaming, that an incomplete newer folder is passed over, and that a name without a version is ignored. The last one is that two empty or missing roots still give null.

@@ -1,12 +1,15 @@
 /*
  * Finds the folders WebView2 uses: a per-user data folder under the temp directory, which is
  * created on demand and can be wiped first, and a runtime folder looked up under roaming and then
- * local application data. Failures are logged and turned into a fallback value instead of an
+ * local application data, either directly or in subfolders named after the runtime version.
+ * Failures are logged and turned into a fallback value instead of an
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DrameVel.Cof.FrameworkExt.Utils;
 using DrameVel.Cof.Interfaces.Logging;
 
@@ -14,6 +17,9 @@
 {
     internal static class WebViewHelper
     {
+        // Four-part runtime version, which may be surrounded by other text in the folder name
+        private static readonly Regex VersionPattern = new Regex(@"[0-9]+(\.[0-9]+){3}");
+
         /// <summary>
         /// Returns the WebView2 user folder
         /// </summary>
@@ -56,8 +62,10 @@
             try
             {
                 // Roaming app data is checked before local; the first candidate holding both
-                // runtime files wins, and null is returned when neither does or when an exception
-                // occurs.
+                // runtime files directly wins. Only when neither does are their versioned
+                // subfolders considered. Null is returned when those yield nothing either or when
+                // an exception occurs.
+                var searchedFolders = new List<string>();
                 foreach(string appDataFolder in new[] { Environment.ExpandEnvironmentVariables("%appdata%"), Environment.ExpandEnvironmentVariables("%localappdata%") })
                 {
                     string msRuntimeFolder = Path.Combine(appDataFolder, "SAP", "WebView2", "Runtime");
@@ -67,7 +75,11 @@
                         // use the first folder found
                         return msRuntimeFolder;
                     }
+
+                    searchedFolders.Add(msRuntimeFolder);
                 }
+
+                return FindNewestVersionedRuntime(searchedFolders);
             }
             catch(Exception ex)
             {
@@ -77,14 +89,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the complete runtime with the highest version among the direct subfolders of
+        /// the given folders, or null if there is none
+        /// </summary>
+        private static string FindNewestVersionedRuntime(IEnumerable<string> runtimeFolders)
+        {
+            string newestFolder = null;
+            Version newestVersion = null;
+
+            foreach(string candidate in runtimeFolders.SelectMany(f => GetSubfolders(f)))
+            {
+                Version version = GetFolderVersion(candidate);
+
+                // For equal versions the folder seen first is kept.
+                if(version == null || (newestVersion != null && version <= newestVersion))
+                    continue;
+
+                // An incomplete copy must not hide an older runtime that works.
+                if(!HasRuntimeLibraries(candidate))
+                    continue;
+
+                newestFolder = candidate;
+                newestVersion = version;
+            }
+
+            return newestFolder;
+        }
+
+        private static string[] GetSubfolders(string folder)
+        {
+            try
+            {
+                return Directory.Exists(folder) ? Directory.GetDirectories(folder) : new string[0];
+            }
+            catch(Exception)
+            {
+                // An unreadable folder must not prevent the search in the other one.
+                return new string[0];
+            }
+        }
+
+        private static Version GetFolderVersion(string folder)
+        {
+            Match match = VersionPattern.Match(Path.GetFileName(folder));
+            Version version;
+            return match.Success && Version.TryParse(match.Value, out version) ? version : null;
+        }
+
         private static bool HasRuntimeLibraries(string folder)
         {
             string[] lookupFiles = { "msedgewebview2.exe", "msedge.dll" };
             try
             {
                 var dirInfo = new DirectoryInfo(folder);
-                // Both names must match a file directly in the folder, since subfolders are not
-                // searched; any IO or access error counts as missing.
+                // Both names must match a file directly in this folder; versioned subfolders are
+                // passed in one by one by the caller. Any IO or access error counts as missing.
                 return dirInfo.Exists && lookupFiles.All(f => dirInfo.GetFiles(f).Any());
             }
             catch(Exception)
